Every free wheel spin has to be started by hand. Once both rings stop, nothing more happens until the player taps or swipes again, which is tedious with several spins saved up.

Please add an option, off by default, that keeps spinning after the player's first spin while free spins remain. There should be an adjustable short pause after each result so the win can be read. Pressing Stop should end the run, and no automatic spin should start while a popup is open or the player is touching the wheel. With the option off, the wheel should behave as it does today.

Today a spin begins in exactly one place, the else branch of SpinButtonClick. When wheelSpins is above zero, that branch sets _spining, clears _hasReply and _stopClicked, takes one from the count, redraws it and calls RequestWheelSpin. WheelStopped ends by showing any pending slot unlock and dispatching WHEEL_SPINS, and then it is finished. Nothing there starts another spin when spins are left, so the next one always waits for the player.

The need is a continuation step at the end of WheelStopped that can start a spin in the same way a click does. It must be optional, because some players like the wheel at their own pace and the current rhythm is what the lobby expects. A public field fits how this component is already configured: innerSectorPrefab and outerSectorPrefab are public fields set from outside. I add autoSpin, false by default, and autoSpinDelay, 1.5 seconds by default.

The tempting shortcut is to call SpinButtonClick from a timer. I do not want that, because the method decides between stop and spin from _spining and _hasReply. A timer that fires at an awkward moment would then act as a Stop press, and the code could no longer tell the player's intent from its own. So I move the spin half into StartSpin, with the same statements in the same order, and let both the click and the automatic path call it. The click keeps its own check that wheelSpins is positive.

The player also needs an obvious way out. Pressing Stop already sets _stopClicked, so I reuse it: when the player stopped the wheels, the run does not continue. StartSpin clears the flag as the click branch does today, so the next manual spin begins a new run if the option is still on. No extra run state is needed, and no new control has to be drawn.

That reuse exposes an ordering detail. At present _stopClicked is set after StopWheels and TryEnableTimerIfNecessary have returned. If a ring reports its stop from within that call, WheelStopped reads the old false value. A forced stop probably takes a moment, in which case the order makes no difference now, but that lives in the ring code and still has to be checked. Setting the flag before StopWheels makes it right either way, and it also keeps the "way" value in the finish analytics true to its comment.

Take three free spins with the option on. Under the present lines the first tap takes the count from 3 to 2, the wheels stop, WHEEL_SPINS is dispatched and the count sits at 2 until another tap. Under the new lines the same tap gives 2, and after the stop and a 1.5 second pause StartSpin takes it to 1, then after the next stop to 0. At that point CanContinueAutoSpin sees no spins left and schedules nothing. That is three requests from one tap instead of three taps.

Now take the same three spins, but the player presses Stop during the first. The count is 2 and _stopClicked is true, so the check at the end of WheelStopped fails and no pause is started. The wheel waits at 2, which is what it does today. With autoSpin false the check fails on its first term whatever the count is, so the default path gains only a harmless StopCoroutine by name on each click.

The pause needs more care than a single WaitForSeconds. A slot unlock popup is queued just before the continuation step, and a spin running behind it would waste the moment. The coroutine therefore counts quiet time frame by frame and starts again from zero while PopupManager.instance.currentlyOpened holds. If a popup closes after ten seconds, the player still gets the full 1.5 seconds before the rings move. I keep the blocked state in its own variable so that a delay of zero cannot slip past an open popup.

Touches raise a similar problem. OnMouseDown records the press point and OnMouseUp judges the swipe. If an automatic spin started between the two, a swipe meant to spin could land after the wheels were already turning and be taken as Stop. I add _touchHeld, set in OnMouseDown and cleared at the top of the swipe decision in OnMouseUp, and treat it as blocking just like a popup. A release that turns out not to be a swipe simply lets the pause begin again. The flag relies on every press getting its release, which is how those two callbacks normally behave.

A click during the pause is the remaining race. Without care, the player's tap would spend a spin and the pending coroutine could try to spend another. SpinButtonClick therefore cancels DelayedAutoSpin by name before it decides anything, in the same string-based style that this class uses elsewhere. As a second barrier, the coroutine repeats CanContinueAutoSpin after the pause, which refuses while _spining is set. The repeat also means that switching the option off during the pause takes effect at once.

I call the continuation after the WHEEL_SPINS dispatch, as the very last statement, so every listener has seen the finished spin before a new one can be scheduled. The coroutine always yields at least one frame, so even a zero or negative delay cannot start a spin inside WheelStopped itself. The check does depend on _spining having been cleared earlier in that method, which I need to confirm when I place the call. The button must also be hidden before an automatic spin, as it is on a click, so the coroutine calls UpdateSpinButtonStatus(false) before StartSpin.

I deliberately leave one case alone: spins that arrive later, after the count has run out. Scheduling happens only when a spin has just stopped, so a refilled count does not set the wheel moving by itself while the player is looking elsewhere in the lobby. The player starts the first spin of every run. If free spins are won on the wheel, the run goes on for as long as the stored count is positive when the rings stop.

Callers need no change. The lobby finds the component and hands it wheel data through ReadWheelData, and the scene set-up that adds the component assigns only the two sector prefabs. Both get autoSpin as false, and neither calls any method whose signature I touch. The analytics events keep their names and fields, and each automatic spin goes through the same RequestWheelSpin call, so the server sees ordinary spins.

A test should first pin the default: with autoSpin false and three spins, one click followed by a stop leaves the count at 2 and exactly one request sent, however long it waits. With the option on, it should see three requests and a count of 0. Further cases should cover a Stop press leaving the count at 2, an open popup holding the next spin until a full pause after it closes, a held touch doing the same, and a click during the pause spending one spin rather than two.

@@ -25,6 +25,18 @@
 	public GameObject innerSectorPrefab;
 	public GameObject outerSectorPrefab;
 
+	/// <summary>
+	/// When true, a spin started by the player is followed by further spins for as long as free
+	/// spins remain. Stopping the wheels by hand ends the run. It can be changed at any time.
+	/// </summary>
+	public bool autoSpin = false;
+
+	/// <summary>
+	/// Pause in seconds between the wheels stopping and the next automatic spin, so that the
+	/// result can be read. Time spent in a popup or touching the wheel does not count.
+	/// </summary>
+	public float autoSpinDelay = 1.5f;
+
 	private Vector2 touchPos = new Vector2 (0, 0);
 
 	private SingleWheel _innerWheel;
@@ -57,9 +69,15 @@
 
 	/// <summary>
 	/// Reported in the finish analytics as way 1 when the player stopped the wheels and 0 when the
-	/// timer did.
+	/// timer did. A stop by the player also ends a run of automatic spins.
 	/// </summary>
 	private bool _stopClicked;
+
+	/// <summary>
+	/// Set between press and release on the wheel. No automatic spin starts meanwhile, because the
+	/// release could then be taken for a Stop swipe.
+	/// </summary>
+	private bool _touchHeld;
 
 	/// <summary>
 	/// Default English texts for the spin and stop keys, stored under the WheelOfFortune
@@ -299,24 +317,33 @@
 		// The button is hidden on every click. For a new spin it reappears, titled Stop, once the
 		// reply starts the wheels.
 		UpdateSpinButtonStatus(false);
+		// A click takes over from a pending automatic spin, so the two cannot both spend a spin.
+		StopCoroutine("DelayedAutoSpin");
 		// With a reply in hand, a click force-stops both rings and starts the countdown if that
 		// was the last spin.
 		if(_spining && _hasReply){
 			Debug.Log("Stop Wheels call");
+			// Set before the rings are told to stop, because WheelStopped reads it.
+			_stopClicked = true;
 			StopWheels();
 			TryEnableTimerIfNecessary();
-			_stopClicked = true;
 			SoundManager.Instance.playSfx("wheel_quick_stop");
 		} else if(MainScript.gameData.user.wheelSpins > 0) {
 			Debug.Log("Spin Wheel call");
-			_spining = true;
-			_hasReply = false;
-			_stopClicked = false;
-			// The count is decremented locally before the request, so the display drops at once.
-			MainScript.gameData.user.wheelSpins -= 1;
-			UpdateFreeSpins(MainScript.gameData.user.wheelSpins);
-			ServerConnector.instance.RequestWheelSpin();
-		}
+			StartSpin();
+		}
+	}
+
+	// Spends one free spin and asks the server for a result. Shared by clicks and automatic spins;
+	// callers hide the button and check that a spin is left.
+	private void StartSpin(){
+		_spining = true;
+		_hasReply = false;
+		_stopClicked = false;
+		// The count is decremented locally before the request, so the display drops at once.
+		MainScript.gameData.user.wheelSpins -= 1;
+		UpdateFreeSpins(MainScript.gameData.user.wheelSpins);
+		ServerConnector.instance.RequestWheelSpin();
 	}
 
 	// hide button while spinning
@@ -370,6 +397,45 @@
 		_innerWheel.StopWheel (forcedStop);
 		_outerWheel.StopWheel (forcedStop);
 	}	
+
+	// Automatic spin calls
+	private bool CanContinueAutoSpin(){
+		return autoSpin
+		   && !_stopClicked
+		   && !_spining
+		   && MainScript.gameData.user.wheelSpins > 0;
+	}
+
+	private void ScheduleAutoSpin(){
+		if(!CanContinueAutoSpin()){
+			return;
+		}
+		// Started by name so that SpinButtonClick can cancel it.
+		StopCoroutine("DelayedAutoSpin");
+		StartCoroutine("DelayedAutoSpin", autoSpinDelay);
+	}
+
+	private IEnumerator DelayedAutoSpin(float delaySeconds){
+		float quietTime = 0.0f;
+		bool blocked = false;
+		// Always waits at least one frame. An open popup or a held touch restarts the pause, so
+		// the player gets the whole of it afterwards.
+		do {
+			yield return null;
+			blocked = PopupManager.instance.currentlyOpened || _touchHeld;
+			if(blocked){
+				quietTime = 0.0f;
+			} else {
+				quietTime += Time.deltaTime;
+			}
+		} while(blocked || quietTime < delaySeconds);
+		// Checked again, as the option or the spin count may have changed during the pause.
+		if(CanContinueAutoSpin()){
+			Debug.Log("Auto Spin Wheel call");
+			UpdateSpinButtonStatus(false);
+			StartSpin();
+		}
+	}
 
 	private void WheelStopped(){
 		// Synced before the redraw, so the WHEEL_SPINS dispatch at the end finds no change and
@@ -411,6 +477,8 @@
 			_openSlotOnStop = null;
 		}
 		MainScript.gameData.user.DispatchUpdateData(UserDataUpdateType.WHEEL_SPINS);
+		// Last, so that every listener has seen this spin finish before another is scheduled.
+		ScheduleAutoSpin();
 	}
 
 	private void SpinWheels(){
@@ -439,11 +507,13 @@
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 		touchPos.x = mousePosition.x;
 		touchPos.y = mousePosition.y;
+		_touchHeld = true;
 		Debug.Log ("Drag start");
 	}
 
 	void OnMouseUp(){		
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+		_touchHeld = false;
 		// A release more than 1 world unit below the press counts as a downward swipe and acts as
 		// a click, unless a popup is open or the button is hidden. Pressing at y 2.0 and releasing
 		// at 0.5 gives a drop of 1.5, which triggers it.
